Parsing a second JSON payload into the same Case leaves data from the first one behind. When the new payload has no complaint, ETR, requested-at or follow-up time, request status, reason for repair, location, asset or service provider, the card keeps showing the earlier values, including a declined flag and its reason.

After any parse, a case should describe only the payload it was just given, and absent parts should read as they do on a newly created case. Asset should be a fresh object each time. A first parse must give the same results as today.

ConvertToObject mixes two policies. Fields such as ATR, Downtime and ApprovalComment are assigned on every call, so whatever the new input says, or fails to say, replaces the old value. The complaint, the dates, the request status, the reason for repair, the location, the asset and the service provider are assigned only inside a check that the node is present, with no branch for when it is missing. The summary above the method says as much for most of them: parsing twice into one instance can leave stale data.

The result is worse than a plain merge, because a single object ends up describing two inputs at once. The id, unit and status come from the second payload while the location or provider name comes from the first. Nobody can rely on the leftovers as a deliberate partial update either, since any field outside the checks is overwritten regardless. So I treat the retention as a defect, not as behaviour worth keeping behind an option.

A concrete pair shows it. The first payload has id "123", requestStatus "Canceled", reasonForDeclined "Duplicate" and a location with lat 41.5. The second has only id "124", unitNumber "88" and repairStatus "Open". Under the present lines the second parse gives Id "124" and Unit "#88", but IsRequestDeclined is still true, ReasonForDecline is still "Duplicate" and Latitude is still 41.5, because each of those assignments sits behind a check that fails. Under the new lines IsRequestDeclined is false, ReasonForDecline is null and Latitude is 0.

The request status is the most misleading of these. Status itself does follow the second payload, because the request status replaces it only when one is present. The declined flag does not follow, so the case can carry an ordinary repair status and still count as a declined request. Anything that styles or enables actions from IsRequestDeclined then works from a decision that belongs to another payload.

The dates behave the same way. With an etr in the first input and none in the second, ETRDate keeps the first moment, and the comment on the property records that it keeps its previous value. The new lines send all three dates through one small helper that returns the DateTime default for a missing or empty text and otherwise the same ToLocalDateTime conversion as now. A new instance already holds that default, so a first parse without an etr gives what it gives today.

One alternative is a single clearing method called at the top of ConvertToObject. It is shorter, but it creates a second list of fields that must be kept in step with the conditional reads further down, and forgetting one brings the same fault back without any sign. I prefer that each optional part of the payload has its own method that assigns every field it owns on both paths. What absence means then stands right beside the read.

Another alternative is to forbid re-parsing and always build a new Case. The public surface argues against that: there are two Parse overloads, and the case detail request passes a ready-made new Case into GetAsync, which probably fills it in place. Whether that helper ever fills the same instance more than once still has to be checked, but the entity should be right in either event.

The values for absence have to match a fresh object exactly, or a first parse would change. The constructor sets Complaint to an empty string, so the missing-complaint path assigns string.Empty, while Component, which starts as null, goes back to null. ReasonForRepair, ReasonForDecline, Title, ServiceProvider and ServiceProviderId also start as null, and the coordinates start at zero. I am deliberately not turning the nulls into empty strings, since a caller may tell the two apart.

Asset needs slightly different treatment. Today a present asset node is parsed into the object made by the constructor, so even when both payloads carry an asset, the outcome depends on whether Asset.Parse clears its own fields, which I would have to check. Creating a new Asset on every parse removes that question and covers the absent node too, because the property then holds an empty Asset and not a null. The constructor still creates one, so Asset can be read before any parse.

That has one effect a caller could notice: a reference to the old Asset no longer changes when the case is parsed again. The active cases view hands entity.Asset to an overview page, and such a page would go on showing the asset it was opened with. I think that is the better outcome, since the page should not turn into another asset underneath the user, but it deserves a comment on the property. The flags the detail view model sets afterwards, IsUnitShown and IsVinShown, are not assigned in any of the new lines.

The default recipient block does not leave stale data, because the list it adds to is recreated on every parse. It is still the longest nested part at the end of the method, and once the other optional parts have their own methods it belongs with them. It becomes a function from the recipient text to a group or null, and ConvertToObject adds the group when there is one. The conditions are the same: empty text, a null recipient or a recipient without a group gives nothing, and the user remains optional.

Order matters in one place. The request status has to be handled after Status is read from the repair status, since it overwrites that value, so the call stays where the block is now and a short comment says why. The recipient text is still converted last, so malformed recipient text still fails only after the other fields are filled. A parse that throws halfway can still leave a mixture of old and new, as it can now; making parsing all-or-nothing is a separate matter.

Several comments become false and have to move with the behaviour: the one in the constructor claiming that ConvertToObject never creates an Asset, the ETRDate summary, the remark in RequestedAt about a previous value, and the summary on ConvertToObject itself. I also document ServiceProvider as null when the node is missing. That can already happen on a first parse, but it now also happens when an earlier payload did have a provider.

A test should parse a full payload and then a sparse one into one instance, and compare every optional field with a new Case that has parsed only the sparse one. It should do this through both the string and the JToken overload. A second test should parse two payloads with different assets and assert that the Asset reference taken after the first is not the one held after the second. A third should pin a single parse of a full payload, including a recipient with and without a user, so that the reorganisation provably leaves the ordinary path alone.

@@ -5,6 +5,8 @@
  * titles are in place before any data is parsed. Subclasses also override display properties such
  * as status colors, title and id to change how a card renders. The color-blind device setting is
  * read during parsing, and HasFaults only gets its final value near the end of ConvertToObject.
+ * Each parse describes only the JSON it is given: the optional parts (complaint, dates, request
+ * status, reason, location, asset, service provider) go back to their initial values when absent.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -240,8 +242,8 @@
 		{
 			// Set before SetCaseCardUI runs, so a subclass override can replace it.
 			PageTitle = AppResources.HEADING_CASE_OVERVIEW;
-			// ConvertToObject parses into this existing Asset and never creates one, so it must
-			// exist before Parse.
+			// Lets callers read Asset before the first Parse; every parse then replaces it with a
+			// new one.
 			Asset = new Asset ();
 			Complaint = string.Empty;
 			// This virtual call runs the most-derived override before the derived constructor
@@ -304,6 +306,9 @@
 		}
 
 
+		/// <summary>
+		/// Null when the JSON last parsed has no serviceProvider.
+		/// </summary>
 		public ServiceProvider ServiceProvider { get; set; }
 
 		/// <summary>
@@ -356,7 +361,7 @@
 	
 
 		/// <summary>
-		/// Keeps its previous value, or the DateTime default, when the JSON has no etr.
+		/// Holds the DateTime default when the JSON last parsed has no etr.
 		/// </summary>
 		public DateTime ETRDate { get; set; }
 
@@ -388,6 +393,10 @@
 
 		public int UnReadNoteCount { get; set; }
 
+		/// <summary>
+		/// Every parse puts a new Asset here, an empty one when the JSON has no asset, so a
+		/// reference taken earlier keeps the data it had.
+		/// </summary>
 		public Asset Asset { get; set; }
 
 		public int EstimatePriority { get; set; }
@@ -428,8 +437,7 @@
 		public string ReasonForRepair { get; set; }
 
 		public string RequestedAt { 
-			// Without a requestedAt field this formats RequestedAtDate's previous or default
-			// value.
+			// Without a requestedAt field this formats the DateTime default.
 			get { return RequestedAtDate.ToString ().ToMMDDYYYYatHMMTTDateTimeFormat (); }
 		}
 
@@ -540,21 +548,16 @@
 		}
 
 		/// <summary>
-		/// Fields read inside "if present" checks (complaint, the dates, location, reason, service
-		/// provider) keep their old values when absent, so parsing twice into one instance can
-		/// leave stale data.
+		/// Each optional part of the input has its own method below, which assigns every field it
+		/// owns whether or not the part is present. Parsing twice into one instance therefore
+		/// leaves nothing from the first input.
 		/// </summary>
 		void ConvertToObject(JToken input)
 		{
 		Id = ParseUtils.StringValue (input, "id");
 		// The "#" is always added, so a missing unitNumber gives "#".
 		Unit = "#" + ParseUtils.StringValue (input, "unitNumber");
-		var complaintObject = input ["complaint"];
-
-		if (!complaintObject.IsNullOrEmpty()) {
-			Component = ParseUtils.StringValue (complaintObject, "component");
-			Complaint = ParseUtils.StringValue (complaintObject, "description");
-		}
+		parseComplaint (input);
 
 		// Parse Recipient(s)
 		selectedGroups = new List<Group>();
@@ -580,14 +583,105 @@
 		EstimateStatus = ParseUtils.StringValue (input, "approvalStatus");
 		ApprovalComment = ParseUtils.StringValue (input, "approvalComment");
 
-		if (!string.IsNullOrEmpty(ParseUtils.StringValue (input, "etr")))
-			ETRDate = ParseUtils.StringValue (input, "etr").ToLocalDateTime ();
-		if (!string.IsNullOrEmpty(ParseUtils.StringValue (input, "requestedAt")))
-			RequestedAtDate = ParseUtils.StringValue (input, "requestedAt").ToLocalDateTime ();
-
-		var requestStatus = string.Empty;
-		if (!input ["requestStatus"].IsNullOrEmpty ()) {
-			requestStatus = ParseUtils.StringValue (input, "requestStatus");
+		ETRDate = dateOrDefault (input, "etr");
+		RequestedAtDate = dateOrDefault (input, "requestedAt");
+
+		// Must run after Status is assigned above, because a request status replaces it.
+		parseRequestStatus (input);
+
+		ATR = ParseUtils.StringValue (input, "atr");
+		Downtime = ParseUtils.StringValue (input, "downtime");
+		Priority = ParseUtils.IntValue (input, "severityCount");
+
+		// For example, severityColor "red" gives "severity_icon_red". It may be replaced by the
+		// disabled icon below.
+		SeverityIcon = "severity_icon_" + ParseUtils.StringValue (input, "severityColor");
+
+		FollowupColor = "followup_icon_" + ParseUtils.StringValue (input, "followUpColor");
+		if (input ["followUpColor"].IsNullOrEmpty()) {
+			FollowupColor = "followup_icon_grey" ;
+		}
+		// With the color-blind setting on, "_blind" is appended, for example
+		// "followup_icon_grey_blind". This happens before the disable check, so the disabled
+		// severity icon never gets the suffix.
+		FollowupColor = DeviceUtils.getBoolean ("color_blind") ? FollowupColor + "_blind" : FollowupColor;
+		SeverityIcon = DeviceUtils.getBoolean ("color_blind") ? SeverityIcon + "_blind" : SeverityIcon;
+
+		bool hasFaults;
+		// A missing or unreadable value leaves false; bool.TryParse accepts "true" in any case.
+		bool.TryParse (ParseUtils.StringValue (input, "hasFaults"), out hasFaults);
+		HasFaults = hasFaults;
+
+		// When the icon is disabled, HasFaults is forced to false, so the severity count is hidden
+		// even if hasFaults was true but a severity field was missing.
+		if (shouldDisableSeverityIcon(input))
+		{
+			SeverityIcon = "severity_icon_disabled";
+			HasFaults = false;
+		}
+
+		// Must run after EstimateStatus is assigned above.
+		setEstimateStatusColor ();
+
+		FollowUpTime = dateOrDefault (input, "followUpTime");
+
+		// A missing filterColor falls back to a fixed gray.
+		FilterColor = ParseUtils.StringValue (input, "filterColor") == string.Empty ? Color.FromHex ("#666666") :
+			ColorUtils.GetColorFromString (ParseUtils.StringValue (input, "filterColor"));
+
+		parseReasonForRepair (input);
+
+		ROUrl = ParseUtils.StringValue (input, "roUrl");
+		InvoiceUrl = ParseUtils.StringValue (input, "invoiceUrl");
+		UnReadNoteCount = ParseUtils.IntValue (input, "unreadNotesCount");
+		Version = ParseUtils.IntValue (input, "version");
+
+		parseLocation (input);
+		parseAsset (input);
+		parseServiceProvider (input);
+
+		var defaultGroup = groupFromDefaultRecipient (defaultRecipient);
+		if (defaultGroup != null) {
+			selectedGroups.Add (defaultGroup);
+		}
+		}
+
+		/// <summary>
+		/// Reads a date field as local time. A missing or empty field gives the DateTime default,
+		/// which is also what a new instance holds.
+		/// </summary>
+		static DateTime dateOrDefault (JToken input, string key)
+		{
+			var text = ParseUtils.StringValue (input, key);
+			return string.IsNullOrEmpty (text) ? default(DateTime) : text.ToLocalDateTime ();
+		}
+
+		void parseComplaint (JToken input)
+		{
+			var complaintObject = input ["complaint"];
+			if (complaintObject.IsNullOrEmpty ()) {
+				Component = null;
+				// Empty rather than null, as the constructor leaves it.
+				Complaint = string.Empty;
+				return;
+			}
+
+			Component = ParseUtils.StringValue (complaintObject, "component");
+			Complaint = ParseUtils.StringValue (complaintObject, "description");
+		}
+
+		/// <summary>
+		/// Without a requestStatus the case is not declined and Status keeps the repair status.
+		/// </summary>
+		void parseRequestStatus (JToken input)
+		{
+			if (input ["requestStatus"].IsNullOrEmpty ()) {
+				IsRequestDeclined = false;
+				ReasonForDecline = null;
+				return;
+			}
+
+			var requestStatus = ParseUtils.StringValue (input, "requestStatus");
 			// The trimmed status is compared without regard to case, for example " canceled "
 			// counts as declined and "Pending" does not.
 			IsRequestDeclined = requestStatus.Trim ().Equals ("Declined", StringComparison.OrdinalIgnoreCase) ||
@@ -597,111 +691,90 @@
 			Status = requestStatus;
 		}
 
-		ATR = ParseUtils.StringValue (input, "atr");
-		Downtime = ParseUtils.StringValue (input, "downtime");
-		Priority = ParseUtils.IntValue (input, "severityCount");
-
-		// For example, severityColor "red" gives "severity_icon_red". It may be replaced by the
-		// disabled icon below.
-		SeverityIcon = "severity_icon_" + ParseUtils.StringValue (input, "severityColor");
-
-		FollowupColor = "followup_icon_" + ParseUtils.StringValue (input, "followUpColor");
-		if (input ["followUpColor"].IsNullOrEmpty()) {
-			FollowupColor = "followup_icon_grey" ;
-		}
-		// With the color-blind setting on, "_blind" is appended, for example
-		// "followup_icon_grey_blind". This happens before the disable check, so the disabled
-		// severity icon never gets the suffix.
-		FollowupColor = DeviceUtils.getBoolean ("color_blind") ? FollowupColor + "_blind" : FollowupColor;
-		SeverityIcon = DeviceUtils.getBoolean ("color_blind") ? SeverityIcon + "_blind" : SeverityIcon;
-
-		bool hasFaults;
-		// A missing or unreadable value leaves false; bool.TryParse accepts "true" in any case.
-		bool.TryParse (ParseUtils.StringValue (input, "hasFaults"), out hasFaults);
-		HasFaults = hasFaults;
-
-		// When the icon is disabled, HasFaults is forced to false, so the severity count is hidden
-		// even if hasFaults was true but a severity field was missing.
-		if (shouldDisableSeverityIcon(input))
-		{
-			SeverityIcon = "severity_icon_disabled";
-			HasFaults = false;
-		}
-
-		// Must run after EstimateStatus is assigned above.
-		setEstimateStatusColor ();
-
-		if (!string.IsNullOrEmpty (ParseUtils.StringValue (input, "followUpTime")))
-			FollowUpTime = ParseUtils.StringValue (input, "followUpTime").ToLocalDateTime ();
-
-		// A missing filterColor falls back to a fixed gray.
-		FilterColor = ParseUtils.StringValue (input, "filterColor") == string.Empty ? Color.FromHex ("#666666") :
-			ColorUtils.GetColorFromString (ParseUtils.StringValue (input, "filterColor"));
-
-		var reasonObject = input ["reasonForRepair"];
-		if (!reasonObject.IsNullOrEmpty()) {
-			ReasonForRepair = ParseUtils.StringValue (reasonObject, "description");
-		}
-
-		ROUrl = ParseUtils.StringValue (input, "roUrl");
-		InvoiceUrl = ParseUtils.StringValue (input, "invoiceUrl");
-		UnReadNoteCount = ParseUtils.IntValue (input, "unreadNotesCount");
-		Version = ParseUtils.IntValue (input, "version");
-
-		var locationInput = input ["location"];
-		if (!locationInput.IsNullOrEmpty ()) {
+		void parseReasonForRepair (JToken input)
+		{
+			var reasonObject = input ["reasonForRepair"];
+			ReasonForRepair = reasonObject.IsNullOrEmpty () ? null : ParseUtils.StringValue (reasonObject, "description");
+		}
+
+		void parseLocation (JToken input)
+		{
+			var locationInput = input ["location"];
+			if (locationInput.IsNullOrEmpty ()) {
+				Latitude = 0;
+				Longitude = 0;
+				return;
+			}
+
 			Latitude = ParseUtils.DoubleValue (locationInput, "lat");
 			Longitude = ParseUtils.DoubleValue (locationInput, "lon");
 		}
 
-		var assetObject = input ["asset"];
-		if (!assetObject.IsNullOrEmpty()) {
-			// Parses into the Asset created in the constructor.
-			Asset.Parse(assetObject);
-		}
-
-		var serviceProviderObject = input ["serviceProvider"];
-		if (!serviceProviderObject.IsNullOrEmpty()) {
-			// A new ServiceProvider is made on each parse. Title and ServiceProviderId are set
-			// only when the serviceProvider node exists.
+		void parseAsset (JToken input)
+		{
+			// Always a new Asset, so no field of an earlier one can show through.
+			Asset = new Asset ();
+
+			var assetObject = input ["asset"];
+			if (!assetObject.IsNullOrEmpty ()) {
+				Asset.Parse (assetObject);
+			}
+		}
+
+		/// <summary>
+		/// Title is the company name of the service provider, so it is cleared together with the
+		/// provider when the node is absent.
+		/// </summary>
+		void parseServiceProvider (JToken input)
+		{
+			var serviceProviderObject = input ["serviceProvider"];
+			if (serviceProviderObject.IsNullOrEmpty ()) {
+				ServiceProvider = null;
+				ServiceProviderId = null;
+				Title = null;
+				return;
+			}
+
 			ServiceProvider = new ServiceProvider ();
 			ServiceProvider.Parse (serviceProviderObject);
-
 			ServiceProviderId = ParseUtils.StringValue (serviceProviderObject, "id");
-
 			Title = ParseUtils.StringValue (serviceProviderObject, "companyName");
 		}
 
-		// defaultRecipient holds a JSON string that NotesDataConverter.Recepient deserializes. A
-		// group is added only when both the recipient and its group exist; the user part is
-		// optional.
-		if (!string.IsNullOrEmpty (defaultRecipient)) {
+		/// <summary>
+		/// defaultRecipient holds a JSON string that NotesDataConverter.Recepient deserializes. The
+		/// result is null unless both the recipient and its group exist; the user part is optional.
+		/// </summary>
+		static Group groupFromDefaultRecipient (string defaultRecipient)
+		{
+			if (string.IsNullOrEmpty (defaultRecipient)) {
+				return null;
+			}
+
 			var recipient = NotesDataConverter.Recepient (defaultRecipient);
-
-			if (recipient != null && recipient.group != null) {
-				var group = new Group {
+			if (recipient == null || recipient.group == null) {
+				return null;
+			}
+
+			var group = new Group {
+				Title = recipient.group.companyName,
+				GroupId = recipient.group.id
+			};
+
+			if (recipient.user != null) {
+				// The user is added as selected and soft-selected, with the name written as
+				// "first last".
+				group.AddRecepient (new Recepient {
+					Name = string.Format ("{0} {1}", recipient.user.firstName, recipient.user.lastName),
 					Title = recipient.group.companyName,
-					GroupId = recipient.group.id
-				};
-
-				if (recipient.user != null) {
-					// The user is added as selected and soft-selected, with the name written as
-					// "first last".
-					group.AddRecepient(new Recepient{
-
-						Name = string.Format ("{0} {1}", recipient.user.firstName, recipient.user.lastName),
-						Title = recipient.group.companyName,
-						IsSelected = true,
-						IsSoftSelected = true,
-						RecepientGroupId = recipient.group.id,
-						RecepientId = recipient.user.id
-					});
-
-				}
-
-				selectedGroups.Add (group);
-			}
-		}
+					IsSelected = true,
+					IsSoftSelected = true,
+					RecepientGroupId = recipient.group.id,
+					RecepientId = recipient.user.id
+				});
+			}
+
+			return group;
 		}
 
 		void setEstimateStatusColor()
